The list in CMRUReg records only the calendar day on which an entry was last used. Once the list is full, entries used on the same day cannot be told apart, so a new entry overwrites the one in the highest slot, often the newest, and refreshing an entry that day does not protect it. Callers should be able to ask, when constructing a list, for recency to be tracked by time of day so that the least recently used entry is the one replaced. Lists constructed as today must behave exactly as they do now, and existing stored entries must stay usable.

The list is meant to replace its least recently used entry when it is full, and it judges that by the LastAccessed value in each slot. Both AddMRU and UpdateMRU write that value from DateTime.Today, which is midnight of the current day. Two entries touched at nine in the morning and at five in the afternoon therefore carry the same number, and the order in which they were used is lost when they are written.

The loss shows in the search for a slot to replace. It steps back to the highest slot and walks down towards slot 0, taking a slot as the candidate only if its time is strictly below the best so far. When all the times are equal, the first slot examined keeps the win, and that is the highest one. In a list filled during one day, that slot holds the entry added last, so the search throws away the newest entry instead of the oldest.

Take a list with a maximum of three, and add a, b and c on the same day at 09:00, 09:05 and 09:10. They land in slots 0, 1 and 2, all stamped with that day's midnight. Adding d at 09:20 examines slot 2 first, which becomes the candidate, and slots 1 and 0 are not strictly lower. So d overwrites c. Adding e afterwards overwrites d by the same path, while a and b stay put however little they are used.

UpdateMRU suffers from the same coarseness. Calling it for a at 09:15 writes the midnight value that a already has, so the refresh has no effect on which entry goes next. It only helps when the entry was last touched on an earlier day. For a list used many times in a day, that makes the call close to pointless.

The obvious cure is to write DateTime.Now everywhere, but that would change what present callers get. I know of a test that fills a list of ten with server entries, adds server10 and then reads slots 0 and 9; its reads probably rely on the last slot being the one replaced on a same-day tie. With times of day written unconditionally, slot 0 would be replaced instead. So the finer tracking has to be something a caller asks for, with the day-only behaviour as the default.

The choice belongs to the list as a whole and not to single calls, because the search compares stamps written by both AddMRU and UpdateMRU. A flag on each method would let one caller write the time and another only the day to the same list by accident. I therefore take it in the constructor, through a second constructor with a bPreciseTime argument. The three-argument constructor stays and passes false, so every existing construction compiles and behaves as before.

Both writers need the same decision, so I put it in one small private method, GetTimeStamp, which returns DateTime.Now or DateTime.Today in ToBinary form. If each writer chose for itself, they could drift apart, and then a refresh would stop being comparable with an insertion. The value is still written as a QWord named LastAccessed, so nothing about the stored layout changes.

Old data has to remain usable when a caller turns the option on for a list that already exists. Today and Now are both local times, so ToBinary encodes them in the same way and the resulting numbers can be compared directly. An entry stamped with today's midnight sorts before one stamped later today and after anything stamped yesterday. That is the sensible reading of a day-only stamp, and no conversion step is needed. The reverse mix is less tidy: a day-only writer on the same list would make its entries look older than precise ones from that day. That is a reason to construct a given list the same way everywhere.

Finer stamps reduce ties but do not abolish them. The system clock advances in steps, so several additions in a tight loop can still receive the same value, and a list carried over from day-only use can be full of equal midnights. With the strict comparison, those cases would again give up the highest slot. In precise mode I therefore let an equal stamp win as well, so that the walk ends on the lowest of the tied slots. Slots are filled upwards, so on a first fill the lowest one is the oldest. Without the option, the comparison stays strict and ties resolve as they do today.

That rule is a best guess and not a full ordering. If a slot has been reused and its new stamp equals its neighbours' within one clock step, the lowest slot may not be the oldest. I accept that, because the entries were then used at practically the same moment. Forcing each stamp above every stored one would mean reading all the slots on every write, and it would let the stamps run ahead of the clock.

With the option on, the earlier example comes out differently. The stamps are 09:00, 09:05 and 09:10, so the walk takes slot 2, then slot 1, then slot 0, and d overwrites a. If UpdateMRU is called for a at 09:15 first, slot 0 is no longer the lowest and the walk settles on slot 1, so d overwrites b.

Tests should pin both modes. Without the option, a full same-day list must still replace its highest slot. With it, filling a list and adding one more must replace slot 0, and this holds without any delay because of the tie rule. The refresh case needs a short wait between filling the list and calling UpdateMRU, and it should check that the refreshed entry survives the next addition while slot 1 is replaced. The day-only test could in principle misfire if it ran across midnight, which is already true of such a test today.

@@ -5,6 +5,10 @@
  * the slot with the oldest LastAccessed once every slot up to the maximum is taken. UpdateMRU only
  * refreshes a timestamp and GetMRU reads one slot. Each scan starts at 0 and stops at the first
  * missing index, so the slots are expected to stay contiguous.
+ *
+ * LastAccessed holds the day alone by default. A list constructed with bPreciseTime stores the time
+ * of day as well, so that entries used on the same day can be told apart. Both are local times in
+ * DateTime.ToBinary form, so a list that holds a mix of the two can still be searched.
  */
 using System;
 using Microsoft.Win32;
@@ -19,11 +23,30 @@
 		/// Slot cap: slot indexes run from 0 to m_iMaxMRUs - 1.
 		/// </summary>
 		private int m_iMaxMRUs;
+		/// <summary>
+		/// True when LastAccessed is written with the time of day, false when it is the day alone.
+		/// </summary>
+		private bool m_bPreciseTime;
+		/// <summary>
+		/// Creates a list that tracks recency by day: in a full list, entries last used on the same
+		/// day tie, and the highest of the tied slots is replaced.
+		/// </summary>
 		public CMRUReg(string strRegBase, string strName, int iMaxMRUs)
+			: this(strRegBase, strName, iMaxMRUs, false)
+		{
+		}
+		/// <summary>
+		/// Creates a list and chooses how recency is tracked. With bPreciseTime set, the time of day
+		/// counts too, and the lowest of any slots that still tie is replaced. Every user of the
+		/// same list should pass the same choice, since a day-only stamp looks older than a precise
+		/// one from that day.
+		/// </summary>
+		public CMRUReg(string strRegBase, string strName, int iMaxMRUs, bool bPreciseTime)
 		{
 			m_strReg = strRegBase;
 			m_strName = strName;
 			m_iMaxMRUs = iMaxMRUs;
+			m_bPreciseTime = bPreciseTime;
 		}
 		public bool AddMRU(string strKey, string strValue)
 		{
@@ -68,12 +91,15 @@
 							if (i >= m_iMaxMRUs)
 							{
 								// we search for the oldest one --> replace
+								// The walk goes from the highest slot down. Slots are filled upwards,
+								// so with precise times an equal stamp also wins, which leaves the
+								// lowest tied slot; with day-only times the highest one is kept.
 								i--;
 								while (i >= 0)
 								{
 									subMRUItemKey = subMRUKey.CreateSubKey(strIndexName + i.ToString());
 									long MRUTime = (long)subMRUItemKey.GetValue("LastAccessed");
-									if (MRUTime < OldestTime)
+									if (MRUTime < OldestTime || (m_bPreciseTime && MRUTime == OldestTime))
 									{
 										OldestTime = MRUTime;
 										// Only the current best candidate stays open; a displaced
@@ -94,9 +120,9 @@
 				subMRUItemKey = keywinner;
 				if (subMRUItemKey != null)
 				{
-					// DateTime.Today gives day resolution, so entries touched on the same day tie
-					// in the oldest-slot search.
-					subMRUItemKey.SetValue("LastAccessed", DateTime.Today.ToBinary(), RegistryValueKind.QWord);
+					// Without precise times the stamp has day resolution, so entries touched on the
+					// same day tie in the oldest-slot search.
+					subMRUItemKey.SetValue("LastAccessed", GetTimeStamp(), RegistryValueKind.QWord);
 					subMRUItemKey.SetValue("Key", strKey);
 					subMRUItemKey.SetValue("Value", strValue);
 					subMRUItemKey.Close();
@@ -107,8 +133,9 @@
 			return false;
 		}
 		/// <summary>
-		/// Sets LastAccessed to today on the first slot whose Value equals ValueTag; it stops at
-		/// the first missing slot or at the maximum and never creates a slot.
+		/// Sets LastAccessed to today, or to the current time when the list uses precise times, on
+		/// the first slot whose Value equals ValueTag; it stops at the first missing slot or at the
+		/// maximum and never creates a slot.
 		/// </summary>
 		public void UpdateMRU(string ValueTag)
 		{
@@ -128,7 +155,7 @@
 					string Value = (string)subMRUItemKey.GetValue("Value");
 					if (Value.Equals(ValueTag))
 					{
-						subMRUItemKey.SetValue("LastAccessed", DateTime.Today.ToBinary(), RegistryValueKind.QWord);
+						subMRUItemKey.SetValue("LastAccessed", GetTimeStamp(), RegistryValueKind.QWord);
 						subMRUItemKey.Close();
 						break;
 					}
@@ -142,6 +169,16 @@
 				}
 				subMRUKey.Close();
 			}
+		}
+		/// <summary>
+		/// Gives the LastAccessed value for an entry used now, at the resolution of this list.
+		/// </summary>
+		private long GetTimeStamp()
+		{
+			// Now and Today are both local times, so ToBinary encodes them alike and the results
+			// can be compared with each other.
+			DateTime Stamp = m_bPreciseTime ? DateTime.Now : DateTime.Today;
+			return Stamp.ToBinary();
 		}
 		/// <summary>
 		/// Reads slot iIndex without creating it; returns false when the slot or either value is
